A selector with many groups, or with a few very long ones, always shows every item of every group, so the user has to scroll past lists that are of no interest. I want a group that can be folded down to its title by clicking the title and opened again the same way, with a visible sign of which state it is in. It should be a per-group choice, off by default, and a group may start folded. Code should be able to fold a group, read its state and learn when it changes. Item lookup by viewport must ignore a folded group's items. Existing groups must look and behave as today.

A group today has one shape. ResetHeight gives the list its width, lays it out, and takes the larger of the list's auto height and the title height plus 4. Nothing in that calculation lets a group be shorter than its list, so a group with a long list takes its full height whether or not the user cares about it.

The configuration has no say in this either. GroupConfig carries a padding, a header style and an item style, and none of the three is about showing or hiding the items. Since the handler that supplies the configuration is called with the group's data, GroupConfig is the natural home for the choice: one group can be foldable and its neighbour not, and the decision can depend on the data. I put two booleans there, Collapsible and StartCollapsed, both false unless set, so a configuration written today means exactly what it means now.

I could put the options on the header style instead, since the title is what gets clicked. But folding changes the height of the whole group and the visibility of the list, not just the look of the header, so it belongs one level up. I also consider letting callers do it themselves by hiding ckList, which is a public field. That fails on the height: ResetHeight would still size the group from the list, leaving a tall empty area beside the title.

The state needs its own field. It is tempting to derive it from ckList.Visible, but in Windows Forms that getter also returns false whenever a parent is hidden, for instance on a tab page that is not selected. A group on such a page would report itself folded and be sized wrongly. So m_collapsed holds the truth and ckList.Visible is only ever set from it.

The Collapsed setter does its work in a deliberate order. It returns at once if nothing changes, then stores the state, shows or hides the list, asks the title to repaint, recomputes the height and finally raises CollapsedChanged. The list has to be visible again before ResetHeight lays it out, and the event has to come last so that a handler reads the final Height and not the old one.

ResetHeight becomes a matter of starting from the title height plus 4 and letting the list raise that only when the group is open. Take a title 24 high, padding 5 above and below, and a list whose auto height is 60. The present lines give max(60, 28) + 10 = 70, and there is no state that gives anything else. With the new lines an open group still gives 70, while a folded one gives 28 + 10 = 38. With a list that needs only 10, both states come to 38, because the title already sets the minimum.

When the group is folded I skip the list's width and layout altogether, since the result is not used. The width may change while the group is folded, but opening it goes through ResetHeight again, which sets the width from the current group width before asking for the auto height. So the number of items per row is worked out for the width at that moment and not for the one the group had when it was folded.

For the click I use MouseClick with a check for the left button, because Click also fires for the right button and a context menu on the title should not fold the group as a side effect. The handlers are attached only when Collapsible is set, as is the hand cursor, so an ordinary group's title does not react to the mouse at all. StartCollapsed is honoured only together with Collapsible; otherwise a configuration could hide items that the user has no way to reach. Code may still set Collapsed on any group, on the view that a caller who folds it by hand takes care of opening it.

The user also needs to see the state, because a folded group and a group with a very short list can have the same height. I paint a small triangle at the right edge of the title, pointing right when folded and down when open. Adding a character to the title text is the obvious alternative, but the text is what the selector measures to size the header, and a title handler may replace it. Painting leaves the text alone, and taking the colour from Title.ForeColor when painting means a handler that restyles the title also recolours the mark.

The mark is 5 pixels wide and ends 1 pixel from the edge, so it uses 6 pixels. The selector adds 6 to the title's right padding when it measures the header, so the mark probably fits in that slack without touching the text. With a narrow fixed header width it could overlap the last character. I prefer that to growing the title's padding, which could make the text wrap in a label that is one line high.

The viewport methods are the less obvious part. GetFirstFullItem promises the first item whose top edge lies inside the viewport, and GetFirstHalfItem the first that reaches below its bottom edge. Both promises are about position only, and hiding the list does not clear the bounds of the items in it. A folded group could therefore offer an item that nobody can see, and code that scrolls to it would land in the wrong place. Both return null for a folded group, which is already their answer when nothing matches.

What happens to the groups underneath depends on the selector. A change of Height makes the parent lay itself out, so if the selector docks its groups or arranges them during layout, the ones below move up by themselves. If it computes their positions once, it has to subscribe to CollapsedChanged and place them again; that still has to be checked. Either way the event gives it the moment to do so, and I leave the group's siblings out of this class's concern.

Checked items are not touched by folding. The setter changes only visibility and height, so a choice made before folding should still be there afterwards, and I would have a test confirm that through GetCheckedItems. Treating folding as clearing would be a surprise, because the user only wants the list out of the way.

Tests should pin down that a default configuration gives an open group with the same height as now, and that setting Collapsed brings the height to Title.Height + 4 plus the vertical padding and back again. They should check that CollapsedChanged fires once per real change, not when the same value is set twice, and that Height is already final inside the handler. StartCollapsed without Collapsible must leave the group open, and both viewport methods must return null while the group is folded even when its items' bounds lie in the matching range.

@@ -27,6 +27,17 @@
         public Padding Padding { get; set; }
         public GroupHeaderConfig HeaderStyle { get; set; } = new GroupHeaderConfig();
         public GroupItemConfig ItemStyle { get; set; } = new GroupItemConfig();
+
+        /// <summary>
+        /// Lets the user fold the group down to its title, and open it again, by clicking the title.
+        /// </summary>
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// The group starts folded. Ignored unless Collapsible is set, because the user could not
+        /// open the group otherwise.
+        /// </summary>
+        public bool StartCollapsed { get; set; }
     }
 
     /// <summary>
@@ -82,6 +93,14 @@
             ckList = new CheckBoxListEx { Dock = DockStyle.Fill };
             Controls.Add(ckList);
             Controls.Add(Header);
+            if (m_config.Collapsible)
+            {
+                m_collapsed = m_config.StartCollapsed;
+                ckList.Visible = !m_collapsed;
+                Title.Cursor = Cursors.Hand;
+                Title.MouseClick += Title_MouseClick;
+                Title.Paint += Title_Paint;
+            }
         }
 
         /// <summary>
@@ -91,6 +110,59 @@
 
         /// <summary>The group's data object.</summary>
         public object Data { get { return m_data; } }
+
+        /// <summary>Side of the fold mark in the title, in pixels.</summary>
+        private const int FoldMarkSize = 5;
+
+        /// <summary>
+        /// Kept apart from ckList.Visible, which also reads false while any parent is hidden.
+        /// </summary>
+        private bool m_collapsed;
+
+        /// <summary>
+        /// Raised after the group was folded or opened and its height was reset.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Whether the group is folded down to its title. Code can set this on any group; the
+        /// config's Collapsible only decides whether the user can do it with the mouse.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return m_collapsed; }
+            set
+            {
+                if (m_collapsed == value) return;
+                m_collapsed = value;
+                // The list must be visible again before ResetHeight lays it out.
+                ckList.Visible = !value;
+                Title.Invalidate();
+                ResetHeight();
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void Title_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) Collapsed = !Collapsed;
+        }
+
+        /// <summary>Draws the fold mark at the title's right edge: right when folded, down when open.</summary>
+        private void Title_Paint(object sender, PaintEventArgs e)
+        {
+            float half = FoldMarkSize / 2f;
+            float left = Title.Width - FoldMarkSize - 1;
+            float top = Title.Height / 2f - half;
+            PointF[] mark = m_collapsed
+                ? new[] { new PointF(left, top), new PointF(left + FoldMarkSize, top + half), new PointF(left, top + FoldMarkSize) }
+                : new[] { new PointF(left, top), new PointF(left + FoldMarkSize, top), new PointF(left + half, top + FoldMarkSize) };
+            // Uses the title's current color, so a restyled title gets a matching mark.
+            using (Brush brush = new SolidBrush(Title.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, mark);
+            }
+        }
 
         /// <summary>Fills the header texts and builds the item list from the item config.</summary>
         public void Create()
@@ -146,16 +218,23 @@
             ckList.Create();
         }
 
-        /// <summary>Height to show every item (at least the header's), plus the padding.</summary>
+        /// <summary>
+        /// Height to show every item (at least the header's), or only the title when folded, plus
+        /// the padding.
+        /// </summary>
         public void ResetHeight()
         {
-            // The list must get its final width before layout, because its auto height depends on
-            // how many items fit per row.
-            ckList.Width = Width - Header.Width - Padding.Horizontal;
-            ckList.PerformLayout();
-            // Example: an auto height of 60 with a 24-high title gives 60, plus padding 5+5 gives
-            // 70; an auto height of 10 gives 28, then 38.
-            int content = Math.Max(ckList.GetAutoHeight(), Title.Height + 4);
+            int content = Title.Height + 4;
+            if (!m_collapsed)
+            {
+                // The list must get its final width before layout, because its auto height depends
+                // on how many items fit per row.
+                ckList.Width = Width - Header.Width - Padding.Horizontal;
+                ckList.PerformLayout();
+                // Example: an auto height of 60 with a 24-high title gives 60, plus padding 5+5
+                // gives 70; an auto height of 10 gives 28, then 38, the same as a folded group.
+                content = Math.Max(ckList.GetAutoHeight(), content);
+            }
             Height = content + Padding.Vertical;
         }
 
@@ -180,9 +259,11 @@
             return view.RectangleToScreen(view.ClientRectangle);
         }
 
-        /// <summary>The first item whose top edge lies inside the viewport (null when none).</summary>
+        /// <summary>The first item whose top edge lies inside the viewport (null when none or folded).</summary>
         public Control GetFirstFullItem()
         {
+            // Hidden items keep their bounds, so they could still match by position.
+            if (m_collapsed) return null;
             Rectangle view = GetViewport();
             // Goes in the list's Controls order, so "first" means first in that collection, not
             // topmost on screen.
@@ -194,9 +275,13 @@
             return null;
         }
 
-        /// <summary>The first item that reaches below the viewport's bottom edge (cut or fully hidden), or null.</summary>
+        /// <summary>
+        /// The first item that reaches below the viewport's bottom edge (cut or fully hidden), or
+        /// null; always null when the group is folded.
+        /// </summary>
         public Control GetFirstHalfItem()
         {
+            if (m_collapsed) return null;
             Rectangle view = GetViewport();
             foreach (Control item in ckList.Controls)
             {
